The rank window can open with nothing in it. Its opening call accepts tab 1, and turns anything higher into tab 1, but the window only builds one tab. Such a request hides the rank view and highlights no toggle, leaving the player an empty frame. A toggle click that matches no known tab blanks the window in the same way. A request for a tab that does not exist should open the rank tab, whether or not the window is already open, and an unmatched click should leave the current tab alone. Valid requests behave as before.

The window has two ideas of how many tabs it owns, and they disagree. Show clamps its argument as if there were two tabs: anything below 0 becomes 0, and anything from 2 upward becomes 1. InitView runs its loop with the bound `i < 1`, so only Toggle0 gets a UIToggleButton and an entry in _tabBtns. Index 1 therefore passes the check in Show without having anything behind it.

What happens next is decided in SetTab. It sets the rank view active only when the current index is 0, then walks _tabBtns and turns on the button whose position equals the index. With index 1 the view is switched off and the single button is set to off as well. Nothing fails and nothing is thrown; the window is simply empty until the player happens to press the one toggle it has.

Take Show(1, 0) on a window that is already up. Today neither clamp applies, 1 is stored, and SetTab(1) evaluates `0 == 1`, so isActive becomes false, and the only toggle gets `1 == 0`, also false. Show(7, 0) is worse in spirit, because the clamp that should protect against it turns 7 into 1 and leads to the same blank state. Show(-3, 0) is fine, since it becomes 0.

After the change, both 1 and 7 fail the availability test and resolve to RANK_TAB, which is 0. SetTab(0) then makes the rank view active and turns on the toggle at position 0. Show(-3, 0) still ends at 0, and Show(0, 0) passes straight through, so the requests that work now keep the same result.

This is reachable by ordinary means. WndPopupII calls Show with two numbers converted from string parameters, so the tab index comes from text rather than from a constant checked by the compiler. Those strings are probably configured data, and a 1 there looks perfectly legitimate to whoever writes it. The other caller, WndAnswerII, opens the window through UIManager with a parameter array and names no tab at all, so it has no bad index to pass.

The smallest fix would be to alter the clamp in Show so that it stops at 0. That cures today's symptom but leaves a bare number in Show and another in InitView that must agree by luck, which is how the mismatch arises in the first place. I prefer one TAB_COUNT that both the loop and the check read. If a second toggle is built one day, raising that count makes its index acceptable in the same step, though SetTab would still need content to show for it.

I also consider asking _tabBtns.Count instead of keeping a constant, since the list is the real record of what exists. It does not work for Show, because the list is only created in InitView, and Show has to judge the index before it sets IsVisible on a window that may not have been loaded yet. On a first opening the list would be null at exactly the moment it is needed. A constant has no such ordering problem.

For an index that is out of range I choose the rank tab rather than the nearest valid one. With a single tab the two rules give the same answer, but clamping expresses the wrong intention: a request for tab 7 is not a request for the last tab, it is a request that cannot be honoured. Falling back to a named default says that plainly and stays sensible if the count grows. Throwing is no option for a window opened from popup parameters, since the player would get nothing instead of a usable list.

Show writes the index and the type in two places at present, once in the branch for a visible window and once on the way to setting IsVisible. I resolve the tab and store both values once, before the branch. The assignments are identical in both paths today, so moving them up changes no outcome, and it guarantees that the open window and the freshly opened one obey the same rule. The condition on IsVisible and CachedGo does not depend on either field being old or new.

The click handler has a cousin of the same problem. IndexOf gives -1 when the button is not in _tabBtns, and since -1 differs from the current index, the handler passes it to SetTab. The view is switched off and every known toggle is set to off. In InitView only listed buttons receive this handler, so this probably does not occur with the present layout, but the handler accepts the value and the consequence is the same empty window.

Here I do not want the fallback. Code that calls Show expects something to open, so a default is useful; a stray click expresses no usable choice, and jumping to another tab because of it would be a surprise. Returning early keeps whatever the player is looking at. With the current index at 0 and an unknown button, today's lines run SetTab(-1) and blank the view; the new lines stop at the availability check and leave the index at 0. A click on the tab already selected still does nothing, exactly as now.

SetTab itself stays a plain setter. I could put the fallback there and cover both entries at once, but then a bad click and a bad request would be treated alike, and _curTabIndex would briefly hold an index that means nothing between Show and the moment the window appears. Validating at the two entries keeps the field valid at all times. Its comment has to say that callers pass an available tab, and the comment in InitView describing the blank tab 1 has to go because it becomes untrue. OnHide resets the field to the same named tab, so the default is spelled one way.

The type argument deserves a word, because it travels with the tab. SetTab resets _type to 0 at its end, and I leave that alone: it is stored from the argument as before, even when the tab falls back. Guessing whether a type meant for a missing tab suits the rank tab would be a separate decision, and nothing in these lines calls for it. The signature of Show and its defaults also stay, so existing calls compile unchanged.

A test should pin down Show with 1, 2 and a large number, both on a closed window and on an open one, and check that the rank view is active and the first toggle is on. It should repeat this for 0 and a negative index to confirm that they still land on the rank tab. A last case sends the click handler an object whose toggle button is not in _tabBtns and checks that the view remains active. These need a loaded window, so they probably belong in a play mode test or a short manual pass.

@@ -16,7 +16,20 @@
     /// 排行榜展示页
     /// </summary>
     private RankView _rankView;
-    private int _curTabIndex;
+    /// <summary>
+    /// Index of the tab that shows the rank view; also the tab opened when a requested one does
+    /// not exist.
+    /// </summary>
+    private const int RANK_TAB = 0;
+    /// <summary>
+    /// Number of tabs the window really builds. InitView creates this many toggles and
+    /// IsTabAvailable accepts only their indices.
+    /// </summary>
+    private const int TAB_COUNT = 1;
+    /// <summary>
+    /// Index of the current tab, always an available one.
+    /// </summary>
+    private int _curTabIndex = RANK_TAB;
 
     private List<UIToggleButton> _tabBtns;
 
@@ -32,24 +45,43 @@
     /// <summary>
     /// 显示页面
     /// </summary>
+    /// <param name="tab">tab index; an index that has no tab opens the rank tab</param>
     /// <param name="type">type 进入的哪个页面</param>
     public void Show(int tab = 0, int type = 0)
     {
-        if (tab < 0) tab = 0;
-        if (tab >= 2) tab = 1;
+        // Resolved before the branch, so an open window and a newly opened one treat a missing
+        // tab alike.
+        _curTabIndex = ResolveTab(tab);
+        _type = type;
 
         if (IsVisible && null != CachedGo)
         {
-            _curTabIndex = tab;
-            _type = type;
             SetTab(_curTabIndex);
 
             return;
         }
 
-        _curTabIndex = tab;
-        _type = type;
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Whether the window builds a tab with this index. Does not look at _tabBtns, which is not
+    /// created yet when Show is called for the first time.
+    /// </summary>
+    private static bool IsTabAvailable(int tab)
+    {
+        return tab >= 0 && tab < TAB_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the requested tab if it exists, otherwise the rank tab, so that the window never
+    /// opens empty.
+    /// </summary>
+    private static int ResolveTab(int tab)
+    {
+        if (IsTabAvailable(tab)) return tab;
+
+        return RANK_TAB;
     }
 
     /// <summary>
@@ -70,9 +102,9 @@
         _closeBtn = GetComponent<Button>("closeBtn");
 
         _tabBtns = new List<UIToggleButton>();
-        // Only Toggle0 is created, so _tabBtns has one entry and tab 1 highlights no button while
-        // hiding the rank view.
-        for (int i = 0; i < 1; i++)
+        // One toggle per available tab, so every index accepted by IsTabAvailable has its button
+        // at the same position in _tabBtns.
+        for (int i = 0; i < TAB_COUNT; i++)
         {
             GameObject go = GetGameObject("toggles/Toggle" + i);
             UIToggleButton uiTab = go.AddComponent<UIToggleButton>();
@@ -88,7 +120,7 @@
     /// </summary>
     protected override void OnHide()
     {
-        _curTabIndex = 0;
+        _curTabIndex = RANK_TAB;
         base.OnHide();
         _rankView.OnHide();
 
@@ -143,26 +175,29 @@
     }
 
     /// <summary>
-    /// Only tab 0 shows the rank view. _type is reset to 0 after every tab change, so the type
-    /// given to Show lasts only until the first SetTab.
+    /// Only RANK_TAB shows the rank view. Callers pass an available tab: Show resolves a missing
+    /// one first and OnClickTabBtn ignores it. _type is reset to 0 after every tab change, so the
+    /// type given to Show lasts only until the first SetTab.
     /// </summary>
     private void SetTab(int t)
     {
         _curTabIndex = t;
-        _rankView.isActive = 0 == _curTabIndex;
+        _rankView.isActive = RANK_TAB == _curTabIndex;
 
         for (int i = 0; i < _tabBtns.Count; i++) _tabBtns[i].isOn = (_curTabIndex == i);
         _type = 0;
     }
 
     /// <summary>
-    /// IndexOf returns -1 for a button not in _tabBtns, which SetTab treats as a tab that hides the
-    /// rank view.
+    /// IndexOf returns -1 for a button not in _tabBtns. Such a click names no tab, so the current
+    /// one stays as it is.
     /// </summary>
     private void OnClickTabBtn(GameObject go)
     {
         UIToggleButton button = go.GetComponent<UIToggleButton>();
         int index = _tabBtns.IndexOf(button);
+        if (!IsTabAvailable(index)) return;
+
         if (_curTabIndex != index)
         {
             SetTab(index);
